Styled bike parts always get their style texture written into the material's main texture slot. That only works when the part's shader takes the style texture there. Parts whose shader expects the texture in some other named slot cannot use styles. Creating the job should accept an optional texture property name that the style texture goes into. The immediate and asynchronous loading paths must both honour it. When no name is given, behaviour must stay exactly as it is, so existing callers keep working unchanged. A wrong property name should show up as a logged error, not be silently ignored.

Today the job loads the part's material, puts it on the renderer and, for styled parts, reads the "Obj" reference from the style info. It then assigns the referenced texture with `material.mainTexture = ...`. This happens in two places: `ImmediateLoad` sets it on `instance.material`, and `C_AsyncLoad` sets it on `materialInstance.material` once the reference request finishes. Both hard-code the main texture slot. A shader that samples the style texture from a different property, such as a detail or decal map, has no way to receive it through this job.

The need is an opt-in target slot. I add a public readonly `textureProperty` field next to the other job settings. It is filled from a new optional constructor parameter placed after `immediate` and defaulting to null. One existing call site passes five positional arguments, the last being `immediate`, and the other passes four, leaving `immediate` at its default. Adding a sixth optional parameter at the end therefore leaves them compiling to the same call with the same behaviour. The style-only constructor does not touch the field, so it stays null there too, which matches its "every other field keeps its default" comment.

The two assignment sites would otherwise have to repeat the same branching, so I move it into one private helper, `ApplyTexture`. It takes the `MaterialInstance` and the resolved texture. When `textureProperty` is null or empty it does exactly what the code does today: it sets `material.mainTexture`. Otherwise it checks `HasProperty` on the material and calls `SetTexture` with the name. These are standard Unity `Material` calls, and `material` is probably a `Material`, because the current code already sets `mainTexture` on it. If the property does not exist, the helper logs an error in the same `Debug.LogErrorFormat` style the file already uses and leaves the material as it is. `SetTexture` on a missing property would otherwise fail silently, and a misconfigured style would be hard to notice.

I chose a property name over other options the code might suggest. Making the "Obj" key configurable would only change where the texture comes from, not where it lands, so it does not fix this problem. Turning the flag into an enum of known slots would tie the job to particular shaders. A name string is what Unity's material API takes directly and covers any shader.

Two example inputs. A styled part created with the current five arguments gets `textureProperty` null. Under both the old and the new lines the texture goes to `mainTexture`, and nothing else about the part changes. A styled part created with `"_DetailAlbedoMap"` as the sixth argument, on a material whose shader has that property, keeps `mainTexture` untouched and receives the style texture in `_DetailAlbedoMap`. If the shader lacks that property, the new code logs "Material … has no texture property _DetailAlbedoMap", leaves the texture slots alone, and still finishes the job.

The new path does not change control flow. `_done` is still set at the same points. In `C_AsyncLoad` the texture step still runs only when `model.useStyle` is true and the material loaded. `result` still returns true. The helper runs only after a non-null reference was found, so the existing "doesnt have a reference with texture" error path is unchanged. An empty string counts as "no property", like null, so a blank value coming from data cannot accidentally route the texture nowhere.

The file's header comment says the job "sets the main texture", which becomes incomplete. I reword it to say the texture goes to the main texture or to the named property when one is given. The field gets a short doc comment stating the null default.

A test should pin down three things. With no property name, the texture ends up in `mainTexture` on both the immediate and the coroutine path. With a valid name, that property holds the texture and `mainTexture` is unchanged. With an unknown name, an error is logged and `done` still becomes true.

@@ -1,6 +1,7 @@
 /*
  * Async job that assigns a bike part's material to its renderer and, for styled parts, sets the
- * main texture of the part's MaterialInstance from the style's "Obj" reference. StartJob runs a
+ * main texture of the part's MaterialInstance (or the texture property named by textureProperty,
+ * when one is given) from the style's "Obj" reference. StartJob runs a
  * coroutine on the context when the part has materials and a renderer, and otherwise finishes at
  * once. done turns true when loading ends, and result is always true, so a failure shows only as a
  * logged error. ImmediateLoad performs the same steps synchronously.
@@ -24,15 +25,20 @@
         public readonly BikePartStyleInfo styleInfo;
         public readonly bool immediate;
         public readonly int materialIndex;
+        /// <summary>
+        /// Shader texture property that receives the style texture. Null or empty uses mainTexture.
+        /// </summary>
+        public readonly string textureProperty;
         private bool _done;
 
-        public IntiBikePartMaterialJob(MonoBehaviour context, BikePartModel model, BikePartStyleInfo styleInfo,int materialIndex, bool immediate = false)
+        public IntiBikePartMaterialJob(MonoBehaviour context, BikePartModel model, BikePartStyleInfo styleInfo,int materialIndex, bool immediate = false, string textureProperty = null)
         {
             this.context = context;
             this.model = model;
             this.styleInfo = styleInfo;
             this.materialIndex = materialIndex;
             this.immediate = immediate;
+            this.textureProperty = textureProperty;
         }
 
         /// <summary>
@@ -73,6 +79,21 @@
             return model.materials.Length > 0 && model.hasRenderer;
         }
 
+        /// <summary>
+        /// Puts the style texture into mainTexture, or into textureProperty when it is set.
+        /// </summary>
+        private void ApplyTexture(MaterialInstance instance, Texture texture)
+        {
+            var material = instance.material;
+            if (string.IsNullOrEmpty(textureProperty)) {
+                material.mainTexture = texture;
+            } else if (material.HasProperty(textureProperty)) {
+                material.SetTexture(textureProperty, texture);
+            } else {
+                Debug.LogErrorFormat("Material {0} has no texture property {1}", material, textureProperty);
+            }
+        }
+
         private void ImmediateLoad()
         {
             model.modelRenderer.sharedMaterial = model.LoadMaterial(materialIndex);
@@ -84,7 +105,7 @@
                 if (referenceInfo == null) {
                     Debug.LogErrorFormat("Style {0} doesnt have a reference with texture", styleInfo);
                 } else {
-                    instance.material.mainTexture = referenceInfo.GetTarget<Texture>();
+                    ApplyTexture(instance, referenceInfo.GetTarget<Texture>());
                 }
             }
             _done = true;
@@ -115,7 +136,7 @@
                 if (referenceInfo == null) {
                     Debug.LogErrorFormat("Style {0} doesnt have a reference with texture", styleInfo);
                 } else {
-                    materialInstance.material.mainTexture = referenceInfo.GetTarget<Texture>();
+                    ApplyTexture(materialInstance, referenceInfo.GetTarget<Texture>());
                 }
             }
             // Set only after every yield, so done stays false while either request is pending.
